A contract file record carries its bytes, name, time and path, but it gives no help in moving those bytes to or from disk. Every caller has to read the file, fill in the name and time, and write the bytes back out by hand.

Let a record take its content from a local file, filling in the name and time when they are unset, or replacing both on request. Let it also write its content to a chosen file, or into a folder under its own name, refusing to replace an existing file unless asked. Missing content or a missing name should fail clearly. The stored path must stay untouched.

The record keeps the file as a byte array in COMPACTFILE_CONTENT, with COMPACTFILE_NAME, COMPACTFILE_CREATEDATE and COMPACTFILE_PATH beside it. Each is a plain pass-through to PropertyObject. The comment in the path getter says outright that the class neither reads a file from the path nor writes the bytes to it. So the object describes a file completely and yet has no way to exchange it with a disk.

The consequence is that three assignments which belong together are left to whoever uses the class. Someone who sets the bytes and forgets the name ends up with a record that cannot be written back under a sensible file name. Someone who replaces the bytes and forgets the name has new content under an old label. Nothing in the accessors ties these values together, and they should not, because plain assignment has to keep working as it does.

I therefore add methods and leave every accessor's behaviour alone. Making the content setter fill in the name is impossible anyway, since it receives only an array. Making the content getter read lazily from COMPACTFILE_PATH is tempting, but that would turn a cheap property read into file access, and it would assume that the stored path is valid on the machine running the code. It may well be a server-side path, so I do not want to interpret it here.

Import takes a local path from the caller. It reads the whole file into a local variable first and only then assigns properties. If the file is missing or locked, File.ReadAllBytes throws and the record is exactly as it was. Assigning in the other order could leave a record with a new name and old bytes, which is the mismatch I am trying to remove.

The name and time need a rule for values that are already there. A caller may have typed a readable title before attaching the file, so the simple form fills only what is unset. When a document is being replaced, though, keeping "lease.doc" over bytes that came from "lease.pdf" is misleading. The second form takes a flag that replaces both values. I prefer that to guessing from the extension which of the two situations applies.

Take a record with a null name and a null time, and a local file D:\docs\lease.pdf holding the bytes 1, 2 and 3. Under the present lines, assigning those three bytes to COMPACTFILE_CONTENT leaves both the name and the time null. With the import, the content is the same three bytes, the name becomes "lease.pdf" and the time becomes the current local time. If the name is already "Main lease", the simple form keeps it and the refreshing form changes it to "lease.pdf".

I use the time of import and not the timestamp of the local file. The property is called COMPACTFILE_CREATEDATE and sits on the record, so I read it as the moment the file is put on record. A copied or downloaded file can carry a timestamp that says little about that. A caller who wants the other meaning can set the property before the simple import, and it is kept.

Export has one real decision, which is what to do when the target exists. Overwriting silently could destroy a document somebody has edited locally, so refusing is the default and overwriting is explicit. I open the stream with FileMode.CreateNew in the default case and do not call File.Exists beforehand, because a check followed by a write leaves a gap in which another process can create the file. With CreateNew the file system decides and an IOException comes out.

Null content and empty content are different things. The content property accepts null, and a record whose bytes were never loaded would look like that. Writing a zero-length file in that case would pass for success, so export throws InvalidOperationException before it opens anything. An empty array is a legitimate empty file and is written as such. The exception type also matches what a null COMPACTFILE_ID already produces through .Value in Delete, so a caller meets one kind of error for a record that is not ready.

Exporting into a folder is the natural counterpart of the import, since the record already knows its name. I pass the name through Path.GetFileName before combining it, because existing rows may hold a name with folders in front, and the result should land in the folder the caller gave. For example, a name of "2017\lease.pdf" exported to D:\out gives D:\out\lease.pdf on Windows. The method returns that full path so that the caller does not have to rebuild it. With no usable name it throws InvalidOperationException, again before a file is created.

I do not create missing folders. A mistyped directory should surface as the exception the platform already raises and not as a new folder tree. For the same reason I let the input and output exceptions pass through unwrapped, because they already say which path failed and why. A disk that fills up halfway can leave a partial file behind, and the exception tells the caller that the export did not finish.

Neither direction talks to the service. Import changes only the object in memory, and the caller still saves it. The service client's COMPACTFILE_Update takes the model record, so the imported bytes probably travel with it like any other assigned content. Any message size limit for large files is a service setting, and it still has to be checked by whoever imports big documents. Export likewise does not load the record first, because fetching data as a side effect of writing a file would be surprising.

Some comments need to follow the code. The remark on the path property stays true, but a reader who finds import and export methods would reasonably wonder whether they use that path, so it should say that they do not. The content, name and time properties should mention what import does to them, and the header should mention the new ability. System.IO is the only new namespace, and the existing members keep their signatures and bodies.

Tests should pin the rules and not just the happy path. A round trip should return identical bytes, including for an empty file. The simple import should keep a name and time that are already set, the refreshing one should replace both, and neither should touch COMPACTFILE_PATH. An import of a missing file should leave all four values unchanged. Export over an existing file should fail and leave that file intact by default, and should replace it fully when asked, even when the old file is longer. Null content should throw and create nothing.

@@ -3,10 +3,12 @@
  * write the inherited PropertyObject, and which holds the file both as a path and as a byte array.
  * Constructors pass their arguments to the BusinessModelLogging base, and service calls use the
  * certificate-bearing client built below. Exists, Select and Delete key on COMPACTFILE_ID, which
- * must be set or loaded first.
+ * must be set or loaded first. The content can also be imported from and exported to a local file;
+ * both work on this object in memory only and make no service call.
  */
 using System;
 using System.Data;
+using System.IO;
 using SuperMap.RealEstate.ServiceModel;
 using SuperMap.RealEstate.HighWay.Storage.Interface;
 
@@ -115,7 +117,8 @@
             get
             {
                 // The file bytes are exposed as a Byte array. This class adds no size limit and
-                // makes no copy of its own, and it accepts a null array.
+                // makes no copy of its own, and it accepts a null array. ImportContent fills it
+                // from a local file and ExportContent writes it to one.
                 return base.PropertyObject.COMPACTFILE_CONTENT;
             }
             set
@@ -197,7 +200,8 @@
             get
             {
                 // COMPACTFILE_PATH and COMPACTFILE_CONTENT are independent fields: this class
-                // neither reads a file from the path nor writes the bytes to it.
+                // neither reads a file from the path nor writes the bytes to it. The import and
+                // export methods use the local path given by their caller and leave this one alone.
                 return base.PropertyObject.COMPACTFILE_PATH;
             }
             set
@@ -213,6 +217,8 @@
         {
             get
             {
+                // ImportContent sets this when it is empty, or always when asked to refresh;
+                // ExportContentToDirectory uses it as the name of the file it writes.
                 return base.PropertyObject.COMPACTFILE_NAME;
             }
             set
@@ -228,6 +234,8 @@
         {
             get
             {
+                // ImportContent sets this to the time of the import when it is null, or always
+                // when asked to refresh.
                 return base.PropertyObject.COMPACTFILE_CREATEDATE;
             }
             set
@@ -266,6 +274,104 @@
             Delete(this.COMPACTFILE_ID.Value);
         }
         #endregion 实现 ICOMPACTFILE
+
+        #region 本地文件导入导出
+
+        /// <summary>
+        /// 从本地文件导入文件流，仅补充未设置的名称和时间
+        /// </summary>
+        /// <param name="fileName">本地文件路径</param>
+        public void ImportContent(string fileName)
+        {
+            ImportContent(fileName, false);
+        }
+
+        /// <summary>
+        /// 从本地文件导入文件流
+        /// </summary>
+        /// <param name="fileName">本地文件路径</param>
+        /// <param name="refreshInfo">true：重新设置名称和时间；false：仅补充未设置的名称和时间</param>
+        public void ImportContent(string fileName, bool refreshInfo)
+        {
+            // The whole file is read before any property changes, so a failed read leaves the
+            // record as it was.
+            byte[] content = File.ReadAllBytes(fileName);
+
+            this.COMPACTFILE_CONTENT = content;
+            if (refreshInfo || String.IsNullOrEmpty(this.COMPACTFILE_NAME))
+            {
+                this.COMPACTFILE_NAME = Path.GetFileName(fileName);
+            }
+            if (refreshInfo || this.COMPACTFILE_CREATEDATE == null)
+            {
+                this.COMPACTFILE_CREATEDATE = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// 将文件流导出到本地文件，文件已存在时抛出异常
+        /// </summary>
+        /// <param name="fileName">本地文件路径</param>
+        public void ExportContent(string fileName)
+        {
+            ExportContent(fileName, false);
+        }
+
+        /// <summary>
+        /// 将文件流导出到本地文件
+        /// </summary>
+        /// <param name="fileName">本地文件路径</param>
+        /// <param name="overwrite">是否覆盖已存在的文件</param>
+        public void ExportContent(string fileName, bool overwrite)
+        {
+            byte[] content = this.COMPACTFILE_CONTENT;
+            if (content == null)
+            {
+                // Checked before the file is opened, so no empty file is left behind. An empty
+                // array is valid content and is written as an empty file.
+                throw new InvalidOperationException("COMPACTFILE_CONTENT 未设置，无法导出文件。");
+            }
+
+            // CreateNew makes the file system itself refuse an existing file, which leaves no gap
+            // between a check and the write.
+            FileMode mode = overwrite ? FileMode.Create : FileMode.CreateNew;
+            using (FileStream stream = new FileStream(fileName, mode, FileAccess.Write))
+            {
+                stream.Write(content, 0, content.Length);
+            }
+        }
+
+        /// <summary>
+        /// 以记录的名称将文件流导出到本地目录，文件已存在时抛出异常
+        /// </summary>
+        /// <param name="directory">本地目录，必须已存在</param>
+        /// <returns>导出文件的路径</returns>
+        public string ExportContentToDirectory(string directory)
+        {
+            return ExportContentToDirectory(directory, false);
+        }
+
+        /// <summary>
+        /// 以记录的名称将文件流导出到本地目录
+        /// </summary>
+        /// <param name="directory">本地目录，必须已存在</param>
+        /// <param name="overwrite">是否覆盖已存在的文件</param>
+        /// <returns>导出文件的路径</returns>
+        public string ExportContentToDirectory(string directory, bool overwrite)
+        {
+            // Any folders in the stored name are dropped, so the file lands in the given directory.
+            string name = Path.GetFileName(this.COMPACTFILE_NAME);
+            if (String.IsNullOrEmpty(name))
+            {
+                throw new InvalidOperationException("COMPACTFILE_NAME 未设置，无法导出文件。");
+            }
+
+            string fileName = Path.Combine(directory, name);
+            ExportContent(fileName, overwrite);
+            return fileName;
+        }
+
+        #endregion 本地文件导入导出
     
     }
 }
